Copying a part always ends in the same information message, even when the main database has no match or its record lacks a name or unit. Such a record is also stored with those fields blank. Fall back to the part id as the name and pieces as the unit, and confirm any copy relying on a default name or unit as a warning, so users know to complete it.

Copy looks the part up in the main database and, when it gets a record, moves Name and Unit straight into LongName and Unit of the new Part. Nothing checks whether those two hold any text, so a gap in the main record becomes a gap in the user's own store. After that, both insert branches reach one message box with the Information caption and icon. A complete copy, a copy with holes and a pure placeholder therefore all look identical to the person who asked for them.

I want two booleans worked out right after the lookup, one for a usable name and one for a usable unit, both false when there is no record at all. They can drive the fallbacks in the main-database branch and also the choice of caption and icon at the end, so the stored values and the message cannot disagree. Filling the fields silently would be worse than it sounds: a part really measured in metres would turn into pieces without a hint. That is why the fallback and the warning belong together.

Take id "A-100" with a record whose Name is empty and whose Unit is null. Today LongName becomes the empty string, Unit becomes null, and the box is informational. With the change LongName is "A-100", Unit is Res_Strings.units_pcs, and the box carries the Warning caption and icon. For "B-200" with Name "Bolt" and Unit "m", the stored values stay "Bolt" and "m" and the box stays informational. An id with no record still goes to the placeholder branch, but its confirmation now appears as a warning.

I treat whitespace-only text as missing, since it is no more useful on screen than an empty string. Code, Supplier, Weight, UseInLop and HeadingId are copied as they are: a blank code or supplier may be perfectly legitimate, and a zero weight cannot be told apart from a real one here. The message text also stays parts_copySuccess, because the copy did succeed; Res_Strings.Warning already exists for the caption, so no new resource string is needed. A dedicated sentence explaining the defaults would be clearer, but it would have to be added to the resources and translated, which goes beyond this service. The opening comment needs to mention the mixed case, and so does the one above the message.

The service is bound to ICopyToMyPartsService in the kernel, and the signature of Copy does not move, so that binding keeps working. Tests should pin down four lookups: a complete record, one without a name, one without a unit, and no record. Each should check the inserted LongName and Unit. The caption and icon are harder to assert because MessageBox.Show is called statically, so that part probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Copies one part into the user's own part store, either from main-database information or as a
  * placeholder record. Copy ignores blank ids. It warns and stops if the user repository already
- * holds that id. Otherwise it builds a Part from the looked-up info or from defaults, inserts it,
- * and confirms in a message box.
+ * holds that id. Otherwise it builds a Part from the looked-up info, with defaults for a missing
+ * record, name or unit, inserts it, and confirms in a message box. The confirmation is a warning
+ * if the stored name or unit is a default.
  */
 using QuaraVel.Core.Entities.Models.UserDB;
 using QuaraVel.Infrastructure.DataAccess.UserDbRepos;
@@ -37,15 +38,19 @@
             }
 
             var partInfo = partFactory.GetPartInfoFromMainDb(partId);
+            // A main-database record can lack a name or a unit. Those fields then get a default,
+            // and the user is told about it in the confirmation below.
+            bool hasName = partInfo != null && !string.IsNullOrWhiteSpace(partInfo.Name);
+            bool hasUnit = partInfo != null && !string.IsNullOrWhiteSpace(partInfo.Unit);
             if (partInfo != null)
             {
                 Part part = new Part
                 {
                     Id = partInfo.Id,
-                    LongName = partInfo.Name,
+                    LongName = hasName ? partInfo.Name : partId,
                     Code = partInfo.Code,
                     Supplier = partInfo.Supplier,
-                    Unit = partInfo.Unit,
+                    Unit = hasUnit ? partInfo.Unit : Res_Strings.units_pcs,
                     Weight = partInfo.Weight,
                     UseInLop = partInfo.UseInLop,
                     HeadingId = partInfo.HeadingId
@@ -70,8 +75,15 @@
                 };
                 userPartRepository.Insert(new[] { part });
             }
-            // Both insert branches reach this success message.
-            MessageBox.Show(string.Format(Res_Strings.parts_copySuccess, partId), Res_Strings.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Both insert branches reach this success message. The text is always the same, but a
+            // part stored with a default name or unit is confirmed as a warning, so that the user
+            // knows it still has to be completed.
+            bool usesDefaults = !hasName || !hasUnit;
+            MessageBox.Show(
+                string.Format(Res_Strings.parts_copySuccess, partId),
+                usesDefaults ? Res_Strings.Warning : Res_Strings.Information,
+                MessageBoxButton.OK,
+                usesDefaults ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
     }
 }
